The drone-clearing drill plays the same at every difficulty. The player's difficulty is looked up when the drill starts up, but the same drones with the same waits come regardless, so a player on a harder setting gets no harder drill. Designers should be able to make a drill tougher for every difficulty except Normal: more drones at the end, shorter or longer waits, and no pause for earlier drones to be cleared. Progress and completion must count the drones that actually belong to the drill. Normal, and drills nobody has tuned, must play as they do today.

The drill already knows whether the player is on Normal. Start compares the profile's difficulty with PlayerProfile.Difficulty.Normal and keeps the answer in isNormalMode. That answer then has no bearing on the two things that define the drill: droneCount is taken straight from spawnSettings.Length, and StartExercise hands spawnSettings itself to the spawner. Whatever the difficulty, the same entries go out with the same waits.

The need is therefore for one line-up per drill instance, chosen by difficulty, that both the count and the hand-off use. If I only changed what the spawner receives, the count would go wrong: with extra drones in play, the old count would report full progress while some were still flying. So I want a single activeSpawnSettings array, built in Start before droneCount is set, with droneCount taken from its length and StartExercise passing that same array.

The simplest alternative is a second complete spawn list for harder difficulties. It gives full control, but every drill would then carry two copies of its regular drones, and a later change to one could easily miss the other. I prefer to derive the harder line-up from the regular one. Three settings cover what an entry can express: extra entries at the end, a factor on the wait, and a switch that drops the condition on earlier drones being destroyed.

Another option is to leave this file alone and let the spawner look at the difficulty. I do not like that, because the number of drones needed for completion is decided here, and the spawner would have to report its own additions back. ActivateSpawner already accepts an array of DroneExercise.SpawnSettings, so a longer array with adjusted values fits its signature without any change on that side.

I keep the existing split of Normal against everything else. These lines only name Normal, and I do not want to guess which other difficulties exist or how they rank. If there is an easier setting than Normal it would also receive the tuned line-up, which still has to be checked against the enum. The range of the wait factor goes above 1 as well as below it, so waits can at least be lengthened where that suits.

The defaults matter most, because existing drills have no values for the new settings. The extra list starts empty, the factor starts at 1 and the switch starts off. With those, the harder line-up has the same length, waits, types and conditions as spawnSettings, so an untuned drill behaves as before at any difficulty. The tests build a DroneExercise by setting spawnSettings and the spawn point fields only, so they never assign the extra list; the empty-array initialiser keeps its Length safe to read there.

On Normal the build step returns spawnSettings itself and the spawner gets the very array it gets today. On other difficulties it receives a new array. SpawnSettings is a struct, so passing an entry to a helper gives that helper its own copy, and multiplying the wait there cannot leak into the configured list. That matters because scaling in place would alter the authored values and could compound if the step ever ran twice on the same data.

The extra entries need one decision: whether the wait factor and the switch touch them too. I leave them exactly as entered. They exist only for harder difficulties, so whoever writes them already has that pace in mind, and scaling them again would make the inspector value misleading. It also keeps the switch useful, since an extra drone can still hold back until the regular ones are gone while the regular ones arrive without pauses.

Take a drill with four entries, each with a wait of 2 and the third waiting for earlier drones, on a difficulty other than Normal. Today droneCount is 4, the spawner gets four waits of 2, and the first kill reports 0.25. Now give it two extras with a wait of 3, a factor of 0.5 and the switch on. The line-up becomes six entries with waits 1, 1, 1, 1, 3, 3, the third no longer waits for earlier drones, droneCount is 6, and the first kill reports about 0.17. On Normal the same drill still gives 4, the waits of 2, and 0.25.

The edges are mild. A factor of 0 gives waits of 0 for the regular drones, which an author could already enter by hand, though how the spawner paces a run of zero waits is worth trying in play. A drill with no regular entries but some extras gets a line-up of just those extras on harder difficulties. The line-up is fixed in Start, as the count is now, so changing difficulty while the drill instance is alive does not move the target partway through; I note that beside the assignment.

Two comments stop being accurate and have to follow. The header says the configured spawn list is passed on and that completion needs one kill per spawn-settings entry, and the struct's summary says the whole array goes to the spawner. Both should speak of the line-up for the current difficulty instead. The remark about the drill having no time limit still holds, since nothing here touches timing beyond the waits.

Tests should pin three things. On Normal with all three settings filled in, the count and the waits stay those of spawnSettings. On another difficulty with the settings left alone, the entries match spawnSettings value for value. On another difficulty with them filled in, regular entries come first with scaled waits and dropped conditions, extras follow unscaled with their own conditions, and progress reaches 1 only at the sixth kill in the example above. It is also worth asserting that spawnSettings itself holds its old values afterwards.

@@ -1,8 +1,10 @@
 /*
  * Drives the trainer's shared drone spawner through a drone-clearing drill. Start builds spawn
  * points from a prefab, hands them to the spawner and listens for drone deaths. StartExercise
- * passes the configured spawn list, and every destroyed drone advances progress. Completion needs
- * one kill per spawn-settings entry, and the drill has no time limit.
+ * passes the line-up for the current difficulty, and every destroyed drone advances progress. On
+ * Normal the line-up is the configured spawn list; on any other difficulty that list can be sped
+ * up and extended with extra drones. Completion needs one kill per line-up entry, and the drill
+ * has no time limit.
  */
 using System;
 using UnityEngine;
@@ -10,7 +12,8 @@
 public class DroneExercise : MonoBehaviour, IExercise {
     /// <summary>
     /// One entry per drone, giving its wait, its type and whether it waits until earlier drones are
-    /// gone; the whole array is handed to the spawner in StartExercise.
+    /// gone; the entries that make up the line-up for the current difficulty are handed to the
+    /// spawner in StartExercise.
     /// </summary>
     [System.Serializable]
     public struct SpawnSettings {
@@ -33,11 +36,28 @@
 
     [SerializeField] private GameObject droneSpawnPointsPrefab;
     [SerializeField] private SpawnSettings[] spawnSettings;
+
+    // The three settings below apply on every difficulty except Normal. Their defaults leave the
+    // drill exactly as spawnSettings describes it.
+    [Header("Harder difficulties")]
+    [Tooltip("Drones added after the regular ones. Their entries are used exactly as entered.")]
+    [SerializeField] private SpawnSettings[] harderExtraDrones = new SpawnSettings[0];
+    [Tooltip("Factor on the wait of every regular drone. Below 1 the waits get shorter.")]
+    [SerializeField, Range(0f, 2f)] private float harderWaitMultiplier = 1f;
+    [Tooltip("Regular drones no longer wait until all earlier drones are destroyed.")]
+    [SerializeField] private bool harderIgnoresGroups;
+
+    // What this drill really spawns. Kill count and spawner both work from this array, so they
+    // cannot disagree about the number of drones.
+    private SpawnSettings[] activeSpawnSettings;
+
     private int failCount;
     
     public event Action<float> OnProgressChange;
 
     private void Start() {
+        // Read once per exercise instance, so the line-up and the kill target stay fixed while the
+        // drill exists.
         isNormalMode = Singleton<GameManager>.instance.playerProfile.difficulty == PlayerProfile.Difficulty.Normal;
 
         GameObject gravityPickupGO = GameObject.FindWithTag("GravityPickup");
@@ -58,7 +78,8 @@
         droneSpawner = Singleton<GameManager>.instance.gameInstances.trainer.droneSpawner;
         droneSpawner.SetSpawnPoints(spawnPoints);
 
-        droneCount = spawnSettings.Length;
+        activeSpawnSettings = BuildActiveSpawnSettings();
+        droneCount = activeSpawnSettings.Length;
         // The spawner belongs to the trainer and outlives each exercise instance, so OnDestroy
         // removes this again.
         droneSpawner.OnDroneDestroyed += OnDroneDestroyedCallback;
@@ -66,6 +87,40 @@
 
     private void OnDestroy() {
         droneSpawner.OnDroneDestroyed -= OnDroneDestroyedCallback;
+    }
+
+    /// <summary>
+    /// Gives the line-up for the current difficulty: the configured list itself on Normal, otherwise
+    /// a new array with the adjusted regular drones followed by the extra ones.
+    /// </summary>
+    private SpawnSettings[] BuildActiveSpawnSettings() {
+        if (isNormalMode) {
+            return spawnSettings;
+        }
+
+        SpawnSettings[] lineUp = new SpawnSettings[spawnSettings.Length + harderExtraDrones.Length];
+        for (int i = 0; i < spawnSettings.Length; i++) {
+            lineUp[i] = MakeHarder(spawnSettings[i]);
+        }
+
+        // The extra drones are written for the harder drill already, so they are not adjusted.
+        harderExtraDrones.CopyTo(lineUp, spawnSettings.Length);
+
+        return lineUp;
+    }
+
+    /// <summary>
+    /// Applies the harder wait and grouping rules to one regular drone.
+    /// </summary>
+    private SpawnSettings MakeHarder(SpawnSettings settings) {
+        // SpawnSettings is a struct, so this changes a copy and not the configured entry.
+        settings.wait *= harderWaitMultiplier;
+
+        if (harderIgnoresGroups) {
+            settings.spawnAfterAllPreviousDronesDestroyed = false;
+        }
+
+        return settings;
     }
 
     private void OnDroneDestroyedCallback() {
@@ -113,7 +168,7 @@
     }
 
     public void StartExercise() {
-        droneSpawner.ActivateSpawner(spawnSettings);
+        droneSpawner.ActivateSpawner(activeSpawnSettings);
     }
 
     public GameObject GetWeaponPrefab() {
